Both Serializar overloads always produce indented JSON spread over many lines. That is fine for reading, but not when the text is stored in a database column, sent to a service or written to a log, where compact single-line JSON is smaller and easier to handle. Callers need a way to ask for compact output when serializing a single entity or a collection. Existing calls that pass only the entity must keep getting exactly the indented text they get today.

Today each of the two Serializar overloads builds its own JsonSerializerOptions with PropertyNamingPolicy set to null, PropertyNameCaseInsensitive set to true and WriteIndented hard-coded to true. The comment on that last line says it is there to make the strings more readable. Nothing lets a caller change it, so every serialized entity or list comes out with line breaks and two-space indentation. Because the options object is created inside each method, a caller who wants compact text has to skip this helper and call JsonSerializer directly. That defeats the point of a shared class that keeps property names exactly as written in C#.

The fix is an optional boolean on both Serializar overloads, defaulting to true, that decides whether the output is indented. With the default in place, any existing call such as Serializar(entidad) or Serializar(lista) compiles unchanged and returns the same indented string. Only a caller that passes false gets the compact form. I prefer this to a second pair of methods with a different name. The overload pair already needs care because a List<T> can bind to either signature, and doubling it to four entry points would make that worse. One parameter with a safe default keeps the surface the same size.

Both overloads would otherwise repeat the same seven-line options block with one value changed. Since the indentation flag now varies, I move the construction into a private static helper that takes the flag and returns the options. The two Serializar methods call it. The helper keeps PropertyNamingPolicy null and PropertyNameCaseInsensitive true, and its comments are updated so that WriteIndented is no longer described as always producing readable text. It is private, so no other file can come to depend on it.

I leave DesSerializar and DesSerializarList alone. WriteIndented has no effect when reading, and the calling code uses DesSerializar for a SettingDto and for a List<RespuestaValesLiberadosProdDto> read from a data column. Neither path is part of this need, and changing them would only widen the change.

Overload resolution is the edge case to think through. Adding the same optional parameter to both Serializar signatures keeps their relative ranking intact. A call that picked the IEnumerable<TEntity> overload before still picks it, now with or without a second argument. A positional call like Serializar(lista, false) resolves exactly as Serializar(lista) does, because the extra bool is identical in both candidates. Property naming also stays as it is: names are written exactly as declared on the class in both the indented and the compact form, because PropertyNamingPolicy stays null in the shared helper.

For a concrete case, take an object with properties Id = 5 and Nombre = "Ana". Today Serializar returns four lines: an opening brace, the line "Id": 5 indented by two spaces, the line "Nombre": "Ana" indented the same way, and a closing brace. After the change, the same call with no second argument returns that identical text. Passing false returns {"Id":5,"Nombre":"Ana"} with no whitespace. For a list of two such objects, the default still yields an indented array, and false yields one line of the form [{"Id":5,"Nombre":"Ana"},{...}].

A test should pin down three things. First, calling either overload without the flag returns output equal to what it returned before, containing line breaks. Second, passing false returns text with no line breaks, and that text round-trips through DesSerializar or DesSerializarList to equal values. Third, property names keep their original casing in both modes.

@@ -4,28 +4,24 @@
 {
     public static class SerializarJson
     {
-        public static string Serializar<TEntity>(TEntity pEntidad) where TEntity : class
+        /// <summary>
+        /// Serializa una entidad a JSON. Por defecto el texto se genera con sangrado legible;
+        /// con pIndentado = false se genera compacto en una sola línea.
+        /// </summary>
+        public static string Serializar<TEntity>(TEntity pEntidad, bool pIndentado = true) where TEntity : class
         {
-            //Definir las opciones de serialización JSON
-            var jsonOptions = new JsonSerializerOptions()
-            {
-                PropertyNamingPolicy = null,        //Sin convertir los nombres de propiedades a minusculas desde C#
-                PropertyNameCaseInsensitive = true, //Hacer los nombres de las propiedades indiferentes a mayúsculas/minúsculas       
-                WriteIndented = true                //Para hacer los strings JSON más legibles
-            };
+            var jsonOptions = CrearOpcionesSerializacion(pIndentado);
 
             return JsonSerializer.Serialize(pEntidad, jsonOptions);
         }
 
-        public static string Serializar<TEntity>(IEnumerable<TEntity> pEntidad) where TEntity : class
+        /// <summary>
+        /// Serializa una colección de entidades a JSON. Por defecto el texto se genera con sangrado legible;
+        /// con pIndentado = false se genera compacto en una sola línea.
+        /// </summary>
+        public static string Serializar<TEntity>(IEnumerable<TEntity> pEntidad, bool pIndentado = true) where TEntity : class
         {
-            //Definir las opciones de serialización JSON
-            var jsonOptions = new JsonSerializerOptions()
-            {
-                PropertyNamingPolicy = null,        //Sin convertir los nombres de propiedades a minusculas desde C#
-                PropertyNameCaseInsensitive = true, //Hacer los nombres de las propiedades indiferentes a mayúsculas/minúsculas       
-                WriteIndented = true                //Para hacer los strings JSON más legibles
-            };
+            var jsonOptions = CrearOpcionesSerializacion(pIndentado);
 
             return JsonSerializer.Serialize(pEntidad, jsonOptions);
         }
@@ -55,5 +51,16 @@
 
             return JsonSerializer.Deserialize(pEntidad, typeof(IEnumerable<TEntity>), jsonOptions) as IEnumerable<TEntity>;
         }
+
+        private static JsonSerializerOptions CrearOpcionesSerializacion(bool pIndentado)
+        {
+            //Definir las opciones de serialización JSON
+            return new JsonSerializerOptions()
+            {
+                PropertyNamingPolicy = null,        //Sin convertir los nombres de propiedades a minusculas desde C#
+                PropertyNameCaseInsensitive = true, //Hacer los nombres de las propiedades indiferentes a mayúsculas/minúsculas       
+                WriteIndented = pIndentado          //true: strings JSON más legibles; false: JSON compacto en una sola línea
+            };
+        }
     }
 }
